The order management date dialog always opens on whatever date its picker already holds, so returning users have to scroll back to the month they were viewing. Let calling code say which date the dialog opens on, kept within the dialog's limits. Callers that specify nothing should see no change.

The setup code gives the picker its year limits and hides the day column, but never gives it a value. What the user first sees is therefore whatever the picker holds by itself, most likely today. A caller that wants to reopen the dialog on an earlier month has no member on the dialog for saying so. The dashboard builds the dialog with a range from two years ago to now, so the month somebody wants again can be well over a year of scrolling away.

I want an optional property next to IncludeHolidays and IncludeWeekends rather than another constructor parameter. The limits are passed at construction, but a starting date is a preference that may differ between two showings of the same dialog, and existing constructor calls stay as they are. Making it nullable gives a clear "not set" state, in which the picker's value is not touched at all.

The value has to be applied after MaxYear and MinYear, so that the picker already has its range when it receives the date. I also clamp the value myself, because those properties, going by their names, probably restrict only the year. With limits of 10 March 2022 and 10 March 2024, a requested 1 September 2024 falls in an allowed year but lies past the upper limit, so the dialog should start on 10 March 2024. A limit equal to default(DateTime) means no limit here, and the clamp has to respect that as well.

With the same limits, a caller wanting 15 July 2023 gets the picker's own date today and July 2023 afterwards. The day column is hidden, yet the 15 still sits in the picker's value, so a caller that cares about the day should pass the one it wants. Tests should pin down an unset date leaving the picker alone, a date inside the range, one beyond each limit, and a date used with no limits.

@@ -93,6 +93,12 @@
         public bool IncludeHolidays { get; set; }
         public bool IncludeWeekends { get; set; }
 
+        /// <summary>
+        /// The date the picker is set to each time the dialog is shown, moved to the nearest limit
+        /// when it lies outside them. Null leaves the picker's current value untouched.
+        /// </summary>
+        public DateTime? InitialDate { get; set; }
+
         public ChooseOrderManagementDateDialog(DateTime minDate, DateTime maxDate)
         {
             _minDate = minDate;
@@ -127,6 +133,19 @@
             {
                 Picker.MinYear = _minDate;
             }
+            if (InitialDate.HasValue)
+            {
+                var initialDate = InitialDate.Value;
+                if (_maxDate != default(DateTime) && initialDate > _maxDate)
+                {
+                    initialDate = _maxDate;
+                }
+                if (_minDate != default(DateTime) && initialDate < _minDate)
+                {
+                    initialDate = _minDate;
+                }
+                Picker.Date = initialDate;
+            }
             // With the day column hidden, only month and year are offered for selection.
             Picker.DayVisible = false;
         }
